The stage lookups, completion check and progress value in the timeline sequence data create temporary objects on every call, and the lookups also order the achieved or pending stages just to pick one. These are questions a cutscene trigger or progress display may well ask every frame, so the garbage adds up for very little work. Make all five answers free of per-call allocations, reading the stage list no more than once each. Results must stay exactly as they are, including for unordered lists, stages sharing a required reward, and empty lists.

Five members of TimelineTriggerSequenceData answer questions about Stages: GetCurrentStage, GetNextStage, GetNewlyAchievedStage, IsAllStagesCompleted and GetProgress. All of them go through LINQ. The first three chain a Where, an ordering by RequiredReward and a FirstOrDefault, the fourth uses All and the fifth uses Max. Each answer is right, but each is expensive for what it is: one extreme or one yes-or-no over what is probably a handful of stages.

The cost comes from the shape of the queries. The Where and All predicates capture the reward passed in, so a call needs an object to hold that value and a delegate that points at it. Where and the ordering step add objects of their own, and the ordering may copy the filtered stages into a buffer, depending on the runtime. Max captures nothing, but it still walks the list through the general enumerable interface, which usually means a boxed enumerator.

That matters because of how the data is used. The timeline player asks for the newly achieved stage, the current stage, the next stage, the progress and the completion state, all from the same reward. I infer that at least the progress value ends up behind something refreshed often, and in Unity small garbage produced every frame eventually shows up as a collection pause. How often the player really polls still has to be checked, but the data class should not be the reason to avoid polling.

The natural replacement is a plain foreach over Stages. It is declared as a List, so the loop uses the list's own struct enumerator and allocates nothing. Finding the highest or lowest RequiredReward needs one local reference to the best candidate so far, and no ordering at all. The null comparison on that local is an ordinary reference check, because TimelineSequenceStage is a plain serializable class and not a Unity object.

Ties are the first thing I have to get right. LINQ ordering is stable, so with two stages that share a RequiredReward the one earlier in the list comes out first, in the descending query as well as the ascending ones. A strict comparison gives the same rule: a later stage replaces the candidate only when its value is really higher, or really lower. Using greater-or-equal would silently switch the winner to the last entry, and a different timeline would play.

Take stages listed as 7, 3, 12, with a current reward for which 7 and 3 are achieved and 12 is not. Today GetCurrentStage filters to 7 and 3, orders them descending and returns 7. In the new loop 7 becomes the candidate, 3 is achieved but not higher, and 12 is skipped, so 7 is returned again. GetNextStage keeps only 12 under both forms. List order plays no part in either result.

For the newly achieved stage, the comment already gives a useful case: going from 1 to 10 with stages at 3 and 7. The query keeps both, orders them ascending and yields 3. The loop takes 3, then rejects 7 because it is not lower; with the list reversed it takes 7 first and then replaces it with 3. Calling again from 3 to 10 skips the stage at 3 and returns 7, so crossing several stages in one jump still reports them lowest first.

The filter in that loop is the old predicate turned around. The query keeps a stage that was not achieved before and is achieved now, so the loop skips one that was achieved before or is not achieved now. I keep going through IsAchieved everywhere and do not compare RequiredReward with the reward directly. The meaning of an achieved stage then stays in one place, and the loops only decide which achieved or pending stage wins.

I considered one shared helper for the three lookups, since their loops look alike. Passing the condition as a delegate would bring back the capture I want to get rid of. Passing reward bounds would avoid that, but it would restate the achieved rule as a numeric range outside IsAchieved, and the current-stage search runs in the opposite direction anyway. Three short loops that each read like their question are easier to trust than one helper with flags.

Keeping a sorted copy of Stages is the other tempting route, and I reject it. The list is public and code fills it by calling Stages.Add, so a copy could go stale without notice. Sorting the list in place is worse: the player turns a stage into a position with Stages.IndexOf, so reordering would change those positions, and they may well be what it remembers about stages already played. The loops leave the list exactly as it is.

The completion check needs care with the empty list. Its guard returns false for a null or empty Stages, whereas a loop that finds nothing unachieved would fall through to true. The guard therefore stays, and its comment, which explains the choice by comparison with Enumerable.All, has to explain it in terms of the loop. The early exit survives too: All stops at the first stage that fails, and the loop returns false at the same point.

The maximum in GetProgress hides a smaller trap. Starting the running value at 0 looks natural, but if code assigned only negative requirements, say a single stage at -5, Max gives -5 today while a start at 0 would give 0 and trigger the full-progress return just below. Starting from int.MinValue reproduces Max for every input, and the guard above guarantees at least one stage. For 3, 7 and 12 both forms give 12.

With these queries gone, the System.Linq import has no purpose in the file and goes too. That also makes a relapse harder to miss, since anyone bringing a query back has to add the import again. I want the class summary to state the intent as well: lookups may run every frame, so they walk Stages once without allocating, and equal requirements resolve to the earlier entry. The tie rule matters to whoever fills in the list, so it belongs there.

Tests should pin the results more than the speed. The cases I care about are an unordered list, two stages with the same RequiredReward compared by reference in all three lookups, a jump over two stages followed by the second call, and an empty list giving null, false and zero. A list whose only unachieved stage comes last should keep completion false. An allocation check is possible but depends on the runtime, so I would measure that in the profiler and leave it out of the suite.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -44,6 +43,8 @@
 /// <summary>
 /// Reward 개수에 따라 다른 Timeline을 재생하는 연출 데이터
 /// ScriptableObject로 에셋 생성 가능
+/// 조회 메서드는 매 프레임 호출될 수 있으므로 메모리 할당 없이 Stages를 한 번만 순회
+/// RequiredReward가 같은 단계가 여러 개면 리스트에서 앞선 단계를 선택
 /// </summary>
 [CreateAssetMenu(fileName = "TimelineTriggerSequenceData", menuName = "Timeline/TimelineTriggerSequenceData", order = 0)]
 public class TimelineTriggerSequenceData : ScriptableObject
@@ -71,12 +72,20 @@
     {
         if (Stages == null || Stages.Count == 0) return null;
 
-        // The list is sorted here, so the serialized order of Stages does not matter. Ties keep
-        // list order, and null means no stage is reached yet.
-        return Stages
-            .Where(stage => stage.IsAchieved(currentReward))
-            .OrderByDescending(stage => stage.RequiredReward)
-            .FirstOrDefault();
+        // Every stage is compared, so the serialized order of Stages does not matter. The strict
+        // comparison keeps the earlier stage on a tie, and null means no stage is reached yet.
+        TimelineSequenceStage highest = null;
+        foreach (TimelineSequenceStage stage in Stages)
+        {
+            if (!stage.IsAchieved(currentReward)) continue;
+
+            if (highest == null || stage.RequiredReward > highest.RequiredReward)
+            {
+                highest = stage;
+            }
+        }
+
+        return highest;
     }
 
     /// <summary>
@@ -86,10 +95,20 @@
     {
         if (Stages == null || Stages.Count == 0) return null;
 
-        return Stages
-            .Where(stage => !stage.IsAchieved(currentReward))
-            .OrderBy(stage => stage.RequiredReward)
-            .FirstOrDefault();
+        // Same tie rule as GetCurrentStage: the earlier entry wins. Null means every stage has
+        // been achieved.
+        TimelineSequenceStage lowest = null;
+        foreach (TimelineSequenceStage stage in Stages)
+        {
+            if (stage.IsAchieved(currentReward)) continue;
+
+            if (lowest == null || stage.RequiredReward < lowest.RequiredReward)
+            {
+                lowest = stage;
+            }
+        }
+
+        return lowest;
     }
 
     /// <summary>
@@ -101,10 +120,19 @@
 
         // Returns the lowest of several stages crossed in one jump. Example: going from 1 to 10
         // with stages at 3 and 7 returns the stage at 3, then from 3 to 10 the stage at 7.
-        return Stages
-            .Where(stage => !stage.IsAchieved(previousReward) && stage.IsAchieved(currentReward))
-            .OrderBy(stage => stage.RequiredReward)
-            .FirstOrDefault();
+        TimelineSequenceStage lowest = null;
+        foreach (TimelineSequenceStage stage in Stages)
+        {
+            // Skip stages that were already achieved before, and those still out of reach.
+            if (stage.IsAchieved(previousReward) || !stage.IsAchieved(currentReward)) continue;
+
+            if (lowest == null || stage.RequiredReward < lowest.RequiredReward)
+            {
+                lowest = stage;
+            }
+        }
+
+        return lowest;
     }
 
     /// <summary>
@@ -112,9 +140,17 @@
     /// </summary>
     public bool IsAllStagesCompleted(int currentReward)
     {
-        // An empty list counts as not completed, unlike Enumerable.All, which would return true.
+        // An empty list counts as not completed. Without this guard the loop would find nothing
+        // missing and report true.
         if (Stages == null || Stages.Count == 0) return false;
-        return Stages.All(stage => stage.IsAchieved(currentReward));
+
+        // One unachieved stage settles the answer, so the loop stops there.
+        foreach (TimelineSequenceStage stage in Stages)
+        {
+            if (!stage.IsAchieved(currentReward)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -125,7 +161,16 @@
     {
         if (Stages == null || Stages.Count == 0) return 0f;
 
-        int maxReward = Stages.Max(stage => stage.RequiredReward);
+        // Starts below any possible requirement, so the result is always a value from the list.
+        int maxReward = int.MinValue;
+        foreach (TimelineSequenceStage stage in Stages)
+        {
+            if (stage.RequiredReward > maxReward)
+            {
+                maxReward = stage.RequiredReward;
+            }
+        }
+
         // When every stage requires 0, progress is full, which also avoids dividing by zero.
         if (maxReward == 0) return 1f;
 
